Integer display formats can only show values in decimal or hexadecimal. For points that are really sets of bits, such as pulse I/O lines or status words, the person reading a result has to convert the number by hand to see which bits are set. A format whose number base asks for binary is quietly shown as decimal instead. Please support binary as a number base, chosen with the text "binary" in the XML, padded to the minimum digit count like the other bases, and written back out as binary. Existing decimal and hexadecimal formats must keep their present output.

The format knows two bases, Decimal and Hexadecimal, and the XML constructor maps the texts "decimal" and "hexadecimal" onto them. Everything else lands in the default case and becomes Decimal. So a numberBase of "binary" is accepted without complaint and then displayed in the wrong base. There is also no way to ask for binary through the enum when the format is built directly.

The padding makes that fallback worse than it sounds. Take a value of 10 with a numberBase of "binary" and a minimumDigits of 8. Today the decimal branch formats it with "D8" and gives "00000010", which to anyone expecting bits reads as a perfectly good binary 2. With the new branch the same input gives "00001010". A value of 165 goes from "00000165", which at least looks wrong, to "10100101". The first case is the one I want a test to hold on to, because the old answer is plausible and incorrect at once.

For the formatting itself, the hexadecimal and decimal branches both lean on a standard format string with the digit count as precision. I don't want to rely on an equivalent specifier for binary, since whether long.ToString accepts one depends on the framework version, and I have not confirmed which one this project targets. Convert.ToString(value, 2) has long been in the base library and takes a long directly, so I use that and pad with PadLeft and '0'. That keeps the meaning of MinimumDigits: it is a minimum, so longer values are not cut, and a count of 0 means no padding. Zero still prints as "0", because the conversion never returns an empty string.

Negative values need a decision. The hexadecimal branch prints them as 64-bit two's complement, and Convert.ToString does the same in base 2, so -1 becomes sixty-four ones. I keep that rather than inventing a sign for binary, because the two bit-oriented bases should agree about what a negative number looks like. The result is wide, but it is truthful, and the values that suit a binary display are most likely unsigned anyway. PadLeft takes an int while MinimumDigits is a uint, so a cast is needed; a count beyond the int range would make the call throw, which I accept for a number of digits nobody could display.

Reading and formatting alone would leave a trap in GetXmlElement. Its expression writes "hexadecimal" for that base and "decimal" for anything else, so a binary format would be saved as decimal and lose its base the next time it is read. I replace the conditional with a small private method that switches on the base. Its default returns the decimal text, which matches the way the constructor treats unknown text. Since three texts now have to agree between the reader and the writer, I give them private constants used on both sides, so the spelling lives in one place.

The new enum member goes last, which leaves the numeric values of Decimal and Hexadecimal as they are. The existing texts also stay exactly the same, so XML that uses them reads and writes as before. The only input whose meaning changes is the exact text "binary"; the match remains case-sensitive, so "Binary" still falls back to Decimal, just as differently cased forms of the other names do.

Two things outside this class still have to be checked. The PDF report takes the preferred display format from a test result, and if it branches on NumberBase itself it would probably treat binary as decimal there. And if the XML is validated against a schema that restricts numberBase, that schema would need to allow the new text before anyone can use it in a real file.

Tests should cover the 10 and 165 examples at eight digits, zero with no minimum, a value longer than its minimum, and -1. A round trip through GetXmlElement and the XML constructor should preserve each of the three bases, and a numberBase with unknown text should still give Decimal. Checking a decimal and a hexadecimal value beside them guards the output that must not move.

@@ -1,8 +1,8 @@
 /*
- * Holds how an integer is shown: a unit abbreviation, a decimal or hexadecimal base and a minimum
- * digit count, set directly or read from child elements of an XML element. The formatting methods
- * pad the value and add the unit, and GetXmlElement writes the three values under the same child
- * names the XML constructor reads.
+ * Holds how an integer is shown: a unit abbreviation, a decimal, hexadecimal or binary base and a
+ * minimum digit count, set directly or read from child elements of an XML element. The formatting
+ * methods pad the value and add the unit, and GetXmlElement writes the three values under the same
+ * child names the XML constructor reads.
  */
 using System;
 using System.Xml;
@@ -12,7 +12,13 @@
 {
     public class IntegerValueDisplayFormatClass
     {
-        public enum NumberBases { Decimal, Hexadecimal };
+        public enum NumberBases { Decimal, Hexadecimal, Binary };
+
+        // Texts of the numberBase element, shared by the XML constructor and GetXmlElement.
+        private const string DecimalBaseName = "decimal";
+        private const string HexadecimalBaseName = "hexadecimal";
+        private const string BinaryBaseName = "binary";
+
         public string UnitAbreviation { get; private set; }
         public NumberBases NumberBase { get; private set; }
         public uint MinimumDigits { get; private set; }
@@ -32,8 +38,9 @@
             // falls back to Decimal.
             switch ((string)functionXElement.Element(XmlNamespacesClass.mns + "numberBase"))
             {
-                case "decimal": NumberBase = NumberBases.Decimal; break;
-                case "hexadecimal": NumberBase = NumberBases.Hexadecimal; break;
+                case DecimalBaseName: NumberBase = NumberBases.Decimal; break;
+                case HexadecimalBaseName: NumberBase = NumberBases.Hexadecimal; break;
+                case BinaryBaseName: NumberBase = NumberBases.Binary; break;
                 default: NumberBase = NumberBases.Decimal; break;
             }
             // A missing element gives 0, which means no padding; text that isn't a valid unsigned
@@ -48,6 +55,12 @@
                 // MinimumDigits pads with leading zeros, so 255 with 4 gives "00FF". Negative
                 // values print as 64-bit two's complement, so -1 gives "FFFFFFFFFFFFFFFF".
                 return value.ToString(string.Format("X{0}", MinimumDigits));
+            }
+            else if (NumberBase == NumberBases.Binary)
+            {
+                // MinimumDigits pads with leading zeros, so 10 with 8 gives "00001010". Negative
+                // values print as 64-bit two's complement, as in hexadecimal, so -1 gives 64 ones.
+                return Convert.ToString(value, 2).PadLeft((int)MinimumDigits, '0');
             }
             else
             {
@@ -65,9 +78,20 @@
         {
             return new XElement(XmlNamespacesClass.mns + "preferredValueDisplayFormat",
                 new XElement(XmlNamespacesClass.mns + "unitAbreviation", UnitAbreviation), 
-                new XElement(XmlNamespacesClass.mns + "numberBase", NumberBase == NumberBases.Hexadecimal ? "hexadecimal" : "decimal"), 
+                new XElement(XmlNamespacesClass.mns + "numberBase", GetNumberBaseName(NumberBase)), 
                 new XElement(XmlNamespacesClass.mns + "minimumDigits", XmlConvert.ToString(MinimumDigits))
             );
         }
+
+        // Gives the text that the XML constructor reads back as the same base.
+        private static string GetNumberBaseName(NumberBases numberBase)
+        {
+            switch (numberBase)
+            {
+                case NumberBases.Hexadecimal: return HexadecimalBaseName;
+                case NumberBases.Binary: return BinaryBaseName;
+                default: return DecimalBaseName;
+            }
+        }
     }
 }
